When a B2CLA sheet is copied for the Excel export, checking stops at the first row with a blank mandatory field. Someone with several incomplete rows learns of them one export at a time, and the message does not say which row is at fault.

Let a caller of GetExcelDataNew ask for the whole source to be checked in one pass. Incomplete rows stay out of the result, complete rows after them are kept, and errString gives each incomplete row's position, counted from 1, with its missing fields. Callers that do not ask must get today's table and message text.

GetExcelDataNew clears errString, builds one new row per source row, and hands that row to isEmptyField before adding it. When the check answers true, the loop breaks. The table therefore holds only the rows before the first incomplete one, and errString describes that single row. Nothing after it is looked at, so a second or tenth incomplete row stays unknown until the first has been corrected and the export is run again.

The message has a gap of its own. isEmptyField writes a fixed prefix followed by the missing field names, with no hint of which row they belong to. While the copy stops at the first failure, a user can at least count the rows that came through. Once several rows are reported together that clue is gone, and a bare run of field names would be close to useless. Checking on and naming the row therefore belong together, and I treat them as one option.

I make it an optional argument on GetExcelDataNew, checkAllRows, which is false unless a caller sets it. Simply turning the break into a continue would be shorter, but it would change the returned table and the message for everyone already calling the method. A caller may well depend on the copy ending early, so the longer check has to be requested. With a default value, an ordinary call that passes only the source table still compiles and behaves as before.

The position has to reach the place where the text is built. I could assemble the message in GetExcelDataNew, but the field names live in a local of isEmptyField and the prefix is written there too, so that would mean a second copy of the wording. Instead isEmptyField takes an optional rowNumber, where 0 means that no position is wanted. When it is above 0, the names are wrapped as the row label followed by the fields in brackets. The existing code then adds the prefix or the comma exactly as it already does, and the brackets keep one row's commas apart from those between rows.

Take four source rows where the second and fourth each lack one mandatory field. Today the table comes back with the first row only, and errString is "Check B2CLA Section ->  Mandatory field list : " plus the name of the field missing in the second row. With checkAllRows set to true, the table holds the first and third rows. The same prefix is followed by "Row 2 (...), Row 4 (...)", each pair of brackets holding that row's own field names. Called without the argument, the method still returns one row and the text without any row label.

The count has to follow the source, not the result. Using the number of rows already added would call the fourth row above the third, because the second was left out. I therefore keep a counter that goes up at the top of every pass, before the check. It gives the position in dtAll. Whether that equals the line number a user sees on screen depends on how the caller fills the table, so a screen that sorts or filters first still has to be checked before it shows these numbers.

GetJsonDataNew shares the check, and I leave it alone. It does not clear errString, so its messages add to whatever is already there, and a full list from it could repeat rows that the Excel pass has just named. Its call to isEmptyField passes only the row, so rowNumber is 0 and its text does not change. The comment at the top of the file says the copy ends at the first incomplete row, which is no longer true in every case, so it needs the exception stated.

Tests should pin the default first: an incomplete row in the middle ends the copy and yields the unlabelled message. With the option on, they should cover two incomplete rows separated by a complete one, checking both the surviving rows and the exact positions. An incomplete first row matters as well, since it must be reported as row 1 while later complete rows survive. A source with no incomplete rows should give the same table either way and leave errString empty.

@@ -2,8 +2,9 @@
  * Moves B2CLA rows between source rows with B2cla002–B2cla014 columns, a DataTable with named
  * columns, and the B2CLA object list. GetExcelDataNew and GetJsonDataNew copy source rows into a
  * named-column table and check each row with isEmptyField. That check adds missing-field text to
- * the shared errString and ends the copy at the first incomplete row. GetModel groups such a table
- * into B2CLA objects, and GetDataTableFromJson flattens objects back into one row per item.
+ * the shared errString and ends the copy at the first incomplete row, unless GetExcelDataNew is
+ * asked to check all rows. GetModel groups such a table into B2CLA objects, and
+ * GetDataTableFromJson flattens objects back into one row per item.
  */
 using System;
 using System.Windows.Forms;
@@ -30,12 +31,20 @@
         /// columns are not copied. Dates use the dd-MMM-yyyy pattern, and Sale_from_Bonded_WH is N
         /// on every row.
         /// </summary>
-        public DataTable GetExcelDataNew(DataTable dtAll)
+        /// <param name="dtAll">Source rows with the B2cla002 to B2cla014 columns.</param>
+        /// <param name="checkAllRows">
+        /// False ends the copy at the first incomplete row. True leaves incomplete rows out, goes on
+        /// to the last row, and lists every incomplete row in errString by its position in dtAll.
+        /// </param>
+        public DataTable GetExcelDataNew(DataTable dtAll, bool checkAllRows = false)
         {
             errString = "";
+            // Counts source rows from 1, including the ones that are left out of the result.
+            int rowNumber = 0;
             DataTable dataTable = GetB2CLADataTableStructure();
             foreach(DataRow drRow in dtAll.Rows)
             {
+                rowNumber++;
                 DataRow drNew = dataTable.NewRow();
 
                 drNew["Original_Invoice_Number"] = drRow["B2cla002"].ConvertToString();
@@ -50,10 +59,15 @@
                 drNew["ECommerceGSTN"] = drRow["B2cla014"].ConvertToString();
                 drNew["Sale_from_Bonded_WH"] = "N";
 
-                // The row is checked before it is added, so an incomplete row is left out and the
-                // loop ends there. With rows A, B (blank revised date) and C, only A is returned,
-                // and errString names the field missing in B.
-                if (isEmptyField(drNew) == true) break;
+                // The row is checked before it is added, so an incomplete row is always left out.
+                // By default the loop ends there: with rows A, B (blank revised date) and C, only A
+                // is returned, and errString names the field missing in B. With checkAllRows, A and
+                // C are returned, and errString names the field together with row 2.
+                if (isEmptyField(drNew, checkAllRows ? rowNumber : 0) == true)
+                {
+                    if (checkAllRows) continue;
+                    break;
+                }
 
                 dataTable.Rows.Add(drNew);
             }
@@ -231,7 +245,11 @@
         /// Checks the five mandatory columns, treating null, empty and whitespace-only text as
         /// missing. Returns true when any of them is missing.
         /// </summary>
-        public bool isEmptyField(System.Data.DataRow dr)
+        /// <param name="dr">Row with the named B2CLA columns.</param>
+        /// <param name="rowNumber">
+        /// Position to show with the missing fields, counted from 1. With 0 no position is shown.
+        /// </param>
+        public bool isEmptyField(System.Data.DataRow dr, int rowNumber = 0)
         {
             string missingFields = "";
             
@@ -261,8 +279,12 @@
             if (string.IsNullOrWhiteSpace(missingFields)) return false;
             else
             {
+                // The brackets keep the field names of one row apart from those of the next.
+                if (rowNumber > 0)
+                    missingFields = "Row " + rowNumber + " (" + missingFields + ")";
+
                 // The first failure starts errString with the Check B2CLA Section prefix. Later
-                // failures append only their field names after a comma.
+                // failures append only their field names, with any row position, after a comma.
                 if (string.IsNullOrWhiteSpace(errString))
                     errString = "Check B2CLA Section ->  Mandatory field list : " + missingFields;
                 else
